Printing a revocation announcement fails when its status is a number with no known description, although any number is accepted as a status. The text should still be produced in full, with the unrecognised number readable in it. Output for known statuses must stay as it is.

bodyToString uses status directly as an index into CMPStatus.statusDescription, while setStatus stores whatever int it is given. Nothing between the two makes sure the number has a description. The lookup therefore throws an IndexOutOfRangeException for any negative status or any status past the end of the table. The buffer has already received the opening brace by then, so the caller is left with a fragment and never reaches the revocation dates that follow. The program also hands decoded announcements to a handler, so the number is probably often chosen by the other side, and printing such a message is when its odd status matters most.

I could reject the number in setStatus, but that would turn a value callers can set today into an error, and it would not cover a status that arrives by another route. The number itself is legitimate data to hold; only the lookup assumes too much. So I put the check where the index is used, and take the bounds from the length of the table, so that it follows the table if descriptions are added later.

With status 0, and assuming the table has a first entry, both the present and the new code write "status:" followed by that entry. With status -1 the present code throws after writing only the opening brace. The new code writes "status:unknown (-1)" and carries on to the dates. A status equal to the table's length takes the same path as -1, because the upper bound is exclusive. I keep the missing space after the colon, since known statuses should print exactly as before.

The comment in setStatus warns that the value later serves as an array index, which would mislead once the lookup is guarded, so it has to describe the new behaviour. A test should pin down the last valid index, the table's length and -1, and check for the unrecognised ones that the dates still appear after the status line.

@@ -115,9 +115,16 @@
             Debug.checkParam(tab != null, "tab cannot be null");
 
             sb.append("{\n");
-            // status is used directly as an index into CMPStatus.statusDescription.
-            sb.append(tab + "\tstatus:" + 
-                      CMPStatus.statusDescription[status] + "\n");
+            // status may hold any int, so it is used as an index into
+            // CMPStatus.statusDescription only when it lies inside the table. Any other value is
+            // printed as a number, and the rest of the message still follows.
+            if (status >= 0 &&
+                status < CMPStatus.statusDescription.Length)
+                sb.append(tab + "\tstatus:" +
+                          CMPStatus.statusDescription[status] + "\n");
+            else
+                sb.append(tab + "\tstatus:unknown (" +
+                          status + ")\n");
             sb.append(tab + "\twill be revoked at:" + 
                       willBeRevokedAt + "\n");
             sb.append(tab + "\tbad since: " + 
@@ -200,8 +207,8 @@
 
         public virtual void setStatus(int aStatus)
         {
-            // No range check is made here, but bodyToString later uses this value as an array
-            // index.
+            // No range check is made here. bodyToString prints a value that has no description
+            // as a plain number.
             status = aStatus;
         }
 
